Tooltip marker shapes on the tree map can only be set by building and assigning a whole list, and the property is null until someone does. Let callers append one or more shapes to the tooltip settings directly, keeping those already set, so short configurations stay short.

The marker shapes default to null, as both the doc comment and the DefaultValue attribute say. Anyone who wants a single shape therefore has to create a list first, and anyone who wants to extend a configured set has to check for null, then add. A collection initializer without a new list, with one shape A in it, fails with a NullReferenceException because there is no list to add to.

Starting the property with an empty list would cure that, but it would also change what an untouched model holds and probably what it serializes, since null is the declared default of markerShapes. I prefer to leave the property alone and put a method, AddMarkerShapes, next to it. It takes a params array, so one shape or several read the same, and it returns the settings. That matters because TreeMapModel exposes a TooltipSettings property of this type: the value can be built and assigned in one expression.

The method copies the present shapes into a new list instead of adding in place. A caller may share one list between two tooltips, and appending to one of them should not alter the other. If the component compares settings between renders, which it probably does, an earlier list also stays as it was. The cost is a small copy per call, which is nothing for a handful of shapes. Calling with no shapes, or with a null array, returns early, so null stays null and no empty list appears.

With the property at null, adding A and B gives a list of A, B; today the caller has to assign that list by hand. With a list holding A already assigned, adding B gives A, B on the settings while the caller's own list still holds only A. Tests should pin both of these, the order, the empty call leaving null, and that the returned object is the same instance. Repeated shapes are kept, because the list may well be matched by position.

@@ -42,6 +42,7 @@
         /// </summary>
         /// <remarks>
         /// Gets or sets the marker shapes shown in the tooltip.
+        /// Use <see cref="AddMarkerShapes"/> to append shapes without building a list.
         /// </remarks>
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("markerShapes", ItemConverterType = typeof(StringEnumConverter))]
@@ -89,6 +90,25 @@
         [Newtonsoft.Json.JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// Appends shapes to <see cref="MarkerShapes"/>, after any that are already set.
+        /// </summary>
+        /// <param name="shapes">The marker shapes to append.</param>
+        /// <returns>These tooltip settings, so that calls can be chained.</returns>
+        public TooltipSettingsModel AddMarkerShapes(params MarkerShape[] shapes)
+        {
+            if (shapes == null || shapes.Length == 0)
+            {
+                return this;
+            }
+
+            // Build a new list, so that a list assigned by the caller is not modified.
+            List<MarkerShape> combined = MarkerShapes == null ? new List<MarkerShape>() : new List<MarkerShape>(MarkerShapes);
+            combined.AddRange(shapes);
+            MarkerShapes = combined;
+            return this;
+        }
+
         /// <param>
         /// - The specified component to be compare.
         /// </param>
